The tutorial message does not handle overlapping show/hide calls well. If Hide arrives in the same frame as Show, the pending initialisation undoes the hide and the message stays on screen forever. A Hide during the entrance makes the text jump to fully visible before it fades. A second Hide restarts the fade. After a lost-device or pause rebuild, the new sprite keeps its resting position and base colour instead of the last animation frame. Show and hide should sequence cleanly, with no stuck messages, no visual jumps and no leaked generated sprites.

Today the animation state lives in three fields: startTime, completed and fadeOut. Show only sets _initializeMessage, and the real work happens in the next LateUpdate through InitMessage. InitMessage records startTime, sets completed to false and fadeOut to false, rebuilds the sprite and samples the curves once. Hide overwrites the same three fields with fadeOut set to true, then unsubscribes from LostDeviceCheckerMgr. UpdateCurve then plays the entrance or the reversed exit depending on fadeOut. That is all the sequencing there is. Each entry point writes the fields unconditionally and never looks at what is already in progress.

The first failure is Show followed by Hide before LateUpdate runs. Hide sets fadeOut to true. Then LateUpdate sees _initializeMessage and calls InitMessage, which sets fadeOut back to false and subscribes to the manager again. The hide is simply lost, and the message plays its entrance and stays. A related case is a Hide on a control whose sprite does not exist yet. UpdateCurve returns at once when spriteMessage is null, so the branch that calls HideImmediately at the end of a fade never runs, and the GameObject is never destroyed.

The second failure is a Hide during the entrance. Suppose PositionCurve's last key is at 1 and AlphaCurve rises from 0 to 1. At 0.4 s the sprite shows AlphaCurve(0.4). A Hide at that moment resets startTime. On the next frame the exit samples both curves at lastTime minus a near-zero elapsed time, which is AlphaCurve(1) = 1. The half-faded text therefore snaps to fully opaque and then fades over a full second. The position does something similar: it jumps from startPosition plus PositionCurve(0.4) to startPosition minus PositionCurve(1). A second Hide during the fade-out resets startTime again, so the message jumps back to the fully shown frame.

The third weakness concerns restores. RestoreMessage calls RecreateMessage directly from the manager's event. Setup then places the sprite at startPosition with the sprite's own colour. During the entrance that is harmless, because the next Update resamples the curves. After the entrance has completed, however, UpdateCurve does nothing while completed is true and fadeOut is false. A rebuilt sprite therefore keeps Setup's frame rather than the final frame of the curves. If AlphaCurve ends at 0.8, the text comes back at the base colour's alpha after a device loss. The _restoreMessage flag already exists and LateUpdate already handles it, but nothing ever sets it.

I want to replace the two booleans with one explicit lifecycle: Hidden, Pending, Entering, Shown and Leaving. A separate hidePending flag records a Hide that has to wait. Each public entry point then decides by state instead of overwriting fields blindly. Show moves to Pending, clears any waiting hide and queues InitMessage as before. InitMessage moves to Entering. The entrance branch of UpdateCurve moves to Shown when the clamped time reaches lastTime. The exit branch destroys the control when it finishes, exactly as the old completed-and-fadeOut check did.

Hide then handles each state. In Hidden or Pending no entrance has begun since the last Show, so the control goes straight to HideImmediately. In the Show-then-Hide case, a message that would otherwise be stuck is never drawn. In Shown, the fade-out starts exactly as today, now through a small BeginFadeOut that resets startTime, switches to Leaving and unsubscribes. In Leaving, the call is ignored, so a repeated Hide no longer restarts the fade. In Entering, the hide is stored in hidePending, and UpdateCurve calls BeginFadeOut on the frame the entrance reaches its last key.

I considered reversing the entrance from its current progress instead of letting it finish. The alpha could be made continuous by backdating startTime to lastTime minus the current progress. The position could not. The entrance adds PositionCurve to startPosition, while the exit subtracts it, so at any progress p with PositionCurve(p) not zero the sprite would still jump between the two offsets. Changing the sign of the exit would alter every normal hide, and callers rely on that. Letting the entrance finish keeps both curves exactly as they are today. The cost is a short delay: in the example above, the fade-out begins 0.6 s after the Hide and then runs for 1 s. No frame jumps.

HideImmediately also needs a change. Destroy only takes effect after the current frame's update callbacks, so a LateUpdate in the same frame can still run a queued InitMessage or rebuild. That would create a new generated sprite. The sprite is parented to this object's parent, not to this object, so it would outlive the control. This happens if a caller calls HideImmediately right after Show, or if my new Hide path in Pending goes through it. HideImmediately will therefore clear _initializeMessage and _restoreMessage before destroying anything.

RestoreMessage will set _restoreMessage instead of rebuilding inside the manager's event. LateUpdate already runs InitMessage in preference to a restore and InitMessage already clears the restore flag, so a rebuild queued alongside a fresh Show collapses into a single Setup. After RecreateMessage, LateUpdate puts the current frame back before anything is drawn. In Shown it applies the curves at lastTime in the entrance direction. In any other state it calls UpdateCurve, which does the right thing for Entering and Leaving and nothing for the others. BeginFadeOut also clears _restoreMessage, which matches the existing intent that lost-device rebuilds stop for the fade-out.

For UpdateCurve I will pull three small pieces out of the two nearly identical branches. AnimationLength holds the existing last-key lookup and its requirement that PositionCurve has at least one key. ElapsedTime holds the clamp. ApplyFrame samples both curves at a curve time and adds the position offset multiplied by a direction of 1 or -1. Multiplying by -1 and adding is bit-for-bit the same as the old subtraction, so the exit path is unchanged. The exit branch still calls UpdateTransform and the entrance branch still does not, as now. The restore path reuses ApplyFrame, so a restored Shown sprite gets exactly the values the entrance left.

There is one behaviour change a caller can notice. A Hide on a control that was never shown, or that is still waiting for its LateUpdate, now destroys it immediately. Before, it merely unsubscribed and left the object alive, or was undone by InitMessage. The only usage I know of creates the control, calls SetupFromAnother, assigns the curves and calls Show, and elsewhere calls Hide or HideImmediately on the previous message. A Hide that actually removes the message is what that code expects. The public members keep their names and signatures, and the curve fields stay public for the assignments.

There are more edge cases to walk through. A Show during the fade-out moves the control to Pending. The old sprite holds its current faded frame for that one frame, because UpdateCurve ignores Pending. InitMessage then rebuilds it and restarts the entrance with a fresh subscription, which is close to today's restart but no longer lets the fade finish and destroy the control in between. A Show during the entrance restarts the entrance as before and discards any waiting hide. A hide that completes the entrance in the same UpdateCurve call switches to Leaving. The next Update then samples the exit at a near-zero elapsed time, which matches a normal Hide from the Shown state.

The file header describes the lifecycle and the restore behaviour, so it has to be updated. It should say that a Hide during the entrance waits for the last frame and that a Hide before the entrance has begun destroys at once. It should also say that manager events now schedule a rebuild in the next LateUpdate, which restores the current animation frame. The inline comment about a finished entrance keeping its last frame still holds and moves with the entrance branch. So does the comment on the backwards sampling.

Tests should pin down several cases. Show and Hide in the same frame must leave no generated sprite and must destroy the control. A Hide at 0.4 s into a 1 s entrance must keep the sprite on the entrance curve until 1 s and only then start the reversed curves. A second Hide during Leaving must not move the alpha back up. A restore in Shown with an AlphaCurve that ends below 1 must produce that end alpha on the rebuilt sprite. HideImmediately right after Show must not let the following LateUpdate build a sprite.

@@ -3,8 +3,10 @@
  * texture, places a PureSprite with that texture next to it and hides the label. Show defers
  * InitMessage to the next LateUpdate, which records the start time, builds the sprite and begins
  * the entrance animation that Update drives through PositionCurve and AlphaCurve. Hide plays the
- * same curves backwards and, once done, destroys the sprite and this GameObject. While the message
- * is shown, events from LostDeviceCheckerMgr rebuild the sprite from the label.
+ * same curves backwards and, once done, destroys the sprite and this GameObject; a Hide during the
+ * entrance waits for its last frame, and a Hide before the entrance has begun destroys at once.
+ * While the message is shown, events from LostDeviceCheckerMgr schedule a rebuild of the sprite
+ * from the label in the next LateUpdate, which puts the current animation frame back on it.
  */
 using UnityEngine;
 using PureGUI;
@@ -18,8 +20,25 @@
     public AnimationCurve AlphaCurve;
 
     float startTime;
-    bool completed = true;
-    bool fadeOut;
+    /// <summary>
+    /// Lifecycle of the message. Pending covers the frames between Show and the LateUpdate that
+    /// runs InitMessage.
+    /// </summary>
+    enum MessageState
+    {
+        Hidden,
+        Pending,
+        Entering,
+        Shown,
+        Leaving
+    }
+
+    MessageState state = MessageState.Hidden;
+
+    /// <summary>
+    /// Set when Hide arrives during the entrance; the fade-out starts once the entrance ends.
+    /// </summary>
+    bool hidePending;
     Color spriteColor;
     PureTransform spriteTransform;
     PureTransform spriteParent;
@@ -74,6 +93,17 @@
         {
             _restoreMessage = false;
             RecreateMessage();
+
+            // Setup leaves the sprite at its resting position with the base colour; the current
+            // animation frame is put back before the sprite is drawn.
+            if (state == MessageState.Shown)
+            {
+                ApplyFrame(AnimationLength(), 1f);
+            }
+            else
+            {
+                UpdateCurve();
+            }
         }
     }
 
@@ -100,6 +130,8 @@
     {
         gameObject.SetActive(true);
 
+        hidePending = false;
+        state = MessageState.Pending;
         _initializeMessage = true;
     }
 
@@ -109,8 +141,7 @@
         SubscribeToLostDeviceCheckerMgr();
 
         startTime = Time.realtimeSinceStartup;
-        completed = false;
-        fadeOut = false;
+        state = MessageState.Entering;
 
         RecreateMessage();
 
@@ -170,7 +201,9 @@
 
     void RestoreMessage()
     {
-        RecreateMessage();
+        // The rebuild waits for LateUpdate, like InitMessage; a queued InitMessage takes
+        // precedence and clears it.
+        _restoreMessage = true;
     }
 
     void RecreateMessage()
@@ -192,20 +225,77 @@
 
     public void Hide()
     {
+        if (state == MessageState.Hidden || state == MessageState.Pending)
+        {
+            // No entrance has started since the last Show, so the control is removed at once.
+            HideImmediately();
+            return;
+        }
+
+        if (state == MessageState.Entering)
+        {
+            // The entrance runs to its last frame first; UpdateCurve then starts the fade-out.
+            hidePending = true;
+            return;
+        }
+
+        if (state == MessageState.Leaving)
+        {
+            // Already fading out; starting again would jump back to the fully shown frame.
+            return;
+        }
+
+        BeginFadeOut();
+    }
+
+    void BeginFadeOut()
+    {
+        hidePending = false;
         startTime = Time.realtimeSinceStartup;
-        completed = false;
-        fadeOut = true;
+        state = MessageState.Leaving;
 
         // Lost-device rebuilds stop for the fade-out.
+        _restoreMessage = false;
         UnsubscribeFromLostDeviceCheckerMgr();
     }
 
     public void HideImmediately()
     {
+        // Destroy takes effect only after this frame's updates, so a queued InitMessage or
+        // rebuild must not create a new sprite in the meantime.
+        _initializeMessage = false;
+        _restoreMessage = false;
+
         DestroySpriteMessage();
         Destroy(gameObject);
     }
 
+    float AnimationLength()
+    {
+        // Requires PositionCurve to have at least one key. Its last key time is the animation
+        // length, and AlphaCurve is sampled on the same clock.
+        return PositionCurve[PositionCurve.length - 1].time;
+    }
+
+    float ElapsedTime(float lastTime)
+    {
+        return Mathf.Clamp(Time.realtimeSinceStartup - startTime, 0f, lastTime);
+    }
+
+    /// <summary>
+    /// Samples both curves at curveTime and applies them to the sprite. The position offset is
+    /// added to startPosition for the entrance (direction 1) and subtracted for the fade-out
+    /// (direction -1).
+    /// </summary>
+    void ApplyFrame(float curveTime, float direction)
+    {
+        spriteMessage.Transform.Y = startPosition + direction * PositionCurve.Evaluate(curveTime);
+
+        float alpha = AlphaCurve.Evaluate(curveTime);
+        spriteColor.a = alpha;
+        spriteMessage.Color = spriteColor;
+    }
+
     public void UpdateCurve()
     {
         if (spriteMessage == null)
@@ -213,67 +303,41 @@
             return;
         }
 
-        if (!completed)
-        {
-            // Go down :
-            if (!fadeOut)
+        // Go down :
+        if (state == MessageState.Entering)
+        {
+            float lastTime = AnimationLength();
+            float time = ElapsedTime(lastTime);
+
+            ApplyFrame(time, 1f);
+
+            // Time is clamped, so it reaches lastTime exactly and the animation completes. A
+            // finished entrance keeps the sprite at its last frame.
+            if (Mathf.Abs(time - lastTime) < float.Epsilon)
             {
-                // Requires PositionCurve to have at least one key. Its last key time is the
-                // animation length, and AlphaCurve is sampled on the same clock.
-                float lastTime = PositionCurve[PositionCurve.length - 1].time;
-                float time = Mathf.Clamp(Time.realtimeSinceStartup - startTime, 0f, lastTime);
-
-                float positionY = PositionCurve.Evaluate(time);
-
-                if (spriteMessage != null)
+                state = MessageState.Shown;
+
+                // A Hide that arrived during the entrance starts the fade-out from here.
+                if (hidePending)
                 {
-                    spriteMessage.Transform.Y = startPosition + positionY;
-
-                    float alpha = AlphaCurve.Evaluate(time);
-                    spriteColor.a = alpha;
-                    spriteMessage.Color = spriteColor;
-                }
-
-                // Time is clamped, so it reaches lastTime exactly and the animation completes.
-                if (Mathf.Abs(time - lastTime) < float.Epsilon)
-                {
-                    completed = true;
+                    BeginFadeOut();
                 }
             }
-            else // Go up:
-            {
-                float lastTime = PositionCurve[PositionCurve.length - 1].time;
-                float time = Mathf.Clamp(Time.realtimeSinceStartup - startTime, 0f, lastTime);
-
-                // Sampling at lastTime - time runs the curves backwards: with lastTime 1 and 0.25
-                // s elapsed, both curves are read at 0.75. The offset is subtracted from
-                // startPosition instead of added.
-                float positionY = PositionCurve.Evaluate(lastTime - time);
-
-                if (spriteMessage != null)
-                {
-                    spriteMessage.Transform.Y = startPosition - positionY;
-
-                    float alpha = AlphaCurve.Evaluate(lastTime - time);
-                    spriteColor.a = alpha;
-                    spriteMessage.Color = spriteColor;
-
-
-                    spriteMessage.Transform.UpdateTransform();
-                }
-
-                if (Mathf.Abs(time - lastTime) < float.Epsilon)
-                {
-                    completed = true;
-                }
-            }
-        }
-
-        // Only a finished fade-out destroys the control; a finished entrance keeps the sprite at
-        // its last frame.
-        if (completed)
-        {
-            if (fadeOut)
+        }
+        // Go up:
+        else if (state == MessageState.Leaving)
+        {
+            float lastTime = AnimationLength();
+            float time = ElapsedTime(lastTime);
+
+            // Sampling at lastTime - time runs the curves backwards: with lastTime 1 and 0.25
+            // s elapsed, both curves are read at 0.75. The offset is subtracted from
+            // startPosition instead of added.
+            ApplyFrame(lastTime - time, -1f);
+            spriteMessage.Transform.UpdateTransform();
+
+            // Only a finished fade-out destroys the control.
+            if (Mathf.Abs(time - lastTime) < float.Epsilon)
             {
                 HideImmediately();
             }
